The system information query keeps its controller session open until every value has been copied and a pass recorded. If closing then fails, the query reports an error with new readings already stored and the step marked synced. Release the session once the reply is read, and let a failed close leave previous readings and sync state alone.

The costly part of this step is the session: it opens an APController, calls GetSysinfo, and then copies six strings, sets Synced and clears the error fields, all inside the using block. None of that bookkeeping talks to the controller, yet the session stays open for it. The time saved by closing earlier is small, since a few assignments are cheap next to a login. Still, a controller probably allows only a limited number of sessions, and a step that is polled should hold one only for the read.

The ordering has a more tangible effect. Disposal runs at the closing brace of the using block, after the pass has been recorded. Suppose the stored internal temperature is "31 C", the reply says "34 C", and disposing throws. Under the present lines InternalTemp already gives "34 C" and Synced is true when control reaches the catch, so a query that ends in an error has published its data anyway. With the using block ending right after GetSysinfo, the same exception arrives before any assignment: the temperature stays "31 C" and Synced keeps whatever value it had. When disposal succeeds, both orders end with "34 C", Synced true, "NO ERROR" and Pass.

I considered keeping one session open across queries, which would save far more time, but then the step would have to handle dropped connections and decide when to log out. That is a different design, and it would occupy the controller between queries. Declaring rsp ahead of the using block is enough here. Creation, read and disposal all stay inside the try, so a failure in any of them still lands in the same catch.

The one assumption is that the reply remains readable once the controller object is disposed. Its values are plain text, so this is probably so, but ResponseSysinfo has to be checked for anything that disposal clears. A test should pin down that a normal query yields all six values after the session is closed, and that a throwing disposal leaves the earlier values and Synced untouched while the query fails.

@@ -180,27 +180,30 @@
 				// The controller is created inside the try, so a constructor failure is also
 				// reported as an EXCEPTION description; unlike the other query steps it is not
 				// given AccessPointSettings.Name.
+				// The session spans only the read, so it is closed before anything is stored and a
+				// failure while closing leaves the previous values and Synced as they were.
+				ResponseSysinfo rsp;
 				using ( APController wlanAPCont = new APController( AccessPointSettings.Username, AccessPointSettings.Password, AccessPointSettings.IP, AccessPointSettings.Port ) )
 				{
-					ResponseSysinfo rsp = wlanAPCont.GetSysinfo();
+					rsp = wlanAPCont.GetSysinfo();
+				}
                 
-                    // Values are copied as text, temperatures and fan status included, so units
-                    // and signs stay as the controller printed them.
-                    _manufacturer = rsp.Manufacturer;
-                    _productName = rsp.ProductName;
-                    _fanStatus = rsp.FanStatus;
-                    _tempExternal = rsp.TempExternal;
-                    _tempInternal = rsp.TempInternal;
-                    _version = rsp.Version;
-
-					// Pass does not depend on the content: a label missing from the reply leaves
-					// the value ResponseSysinfo already held, which may be NOT SET or text from an
-					// earlier reply.
-					Synced = true;
-					_errorDescription = "NO ERROR";
-					_error = false;
-					result = DLSResultEnum.Pass;
-				}
+                // Values are copied as text, temperatures and fan status included, so units
+                // and signs stay as the controller printed them.
+                _manufacturer = rsp.Manufacturer;
+                _productName = rsp.ProductName;
+                _fanStatus = rsp.FanStatus;
+                _tempExternal = rsp.TempExternal;
+                _tempInternal = rsp.TempInternal;
+                _version = rsp.Version;
+
+				// Pass does not depend on the content: a label missing from the reply leaves
+				// the value ResponseSysinfo already held, which may be NOT SET or text from an
+				// earlier reply.
+				Synced = true;
+				_errorDescription = "NO ERROR";
+				_error = false;
+				result = DLSResultEnum.Pass;
 			}
 			catch ( Exception ex )
 			{
